The station management form is opened with a station code, but the code has no effect on what the user sees. The station checklist is filled from the catalog and always starts with nothing checked, even when the form was opened for one particular station. The user then has to find that station again by hand and may pick the wrong one.

When the form opens for a station that is in the catalog, that station should already be checked. With an empty code, or one the catalog does not contain, the list should start unchecked, as it does now.

The form takes a station code and keeps it in `matramyte`, and the header comment says so. The checklist binding, though, only sets the data source, the display member and the value member, and then stops. Nothing in it consults the code, and the `Shown` handler just sizes the button bar and calls `InitializeCheckTramyte`. So the code arrives and has no influence on the one control it obviously relates to.

The link between the two is already there. The value member of the checklist is `"matramyte"`, so each item carries a station code as its value, which is the same kind of thing the form was given. The missing step is to look the code up among the items and check the match once the binding is done.

Take a catalog that holds stations `01` and `02`. Opened with `"01"`, the present lines bind both stations and leave both unchecked. With the new lines the lookup finds the item whose value is `01` and sets it as the edit value, so that station starts out checked and `02` does not. Opened with `""`, the new method returns before touching the control, and the result is the unchecked list of today. That second case matters, because the main window opens this form with an empty code and must keep getting exactly what it gets now.

The shortest solution would be to hand the code straight to the editor as its edit value. I don't want that, because the code might not be in the catalog. With `"99"`, the control would probably hold a value that no item stands for, and anything reading the checklist later could pick up a station the user never saw. Searching the items first means the edit value is only set when a real item backs it. For `"99"` the loop ends without a match and nothing is checked. I leave that case silent, since the form remains usable and the user can still choose a station.

Another option is to narrow the data source to the one station. That would take away the choice of other stations, which is the point of having a checklist at all, and it would depend on what type the catalog is. Preselecting keeps the whole list available and only changes its starting state.

Timing is the delicate part. In a bound checked combo box the `Items` collection is not reliably filled before the popup has been opened, so looping over it right after binding could find nothing. `GetItems` on the editor's properties makes the bound items available, so I use that. For the same reason the selection has to run after `InitializeCheckTramyte`. I keep it as a separate call in the `Shown` handler, so binding and selecting stay two distinct steps and their order is plain to read.

The comparison turns the item value into a string and matches it ordinally. Codes are identifiers, so culture rules have no place here, and I don't want to loosen case or spacing without knowing that the catalog calls for it. `Convert.ToString` also yields an empty string for an item with a null value, which can never match because blank codes have already been turned away. The value I set is the item's own rather than the incoming string, so the editor receives precisely what the catalog supplied.

The header comment has to say that the station passed in starts out checked, and the property deserves a comment on what an empty code means. A test should pin down three openings: a code in the catalog checks that station and no other, an empty code checks nothing, and an unknown code checks nothing and leaves the edit value untouched. It still has to be checked whether anything listens for changes to the checklist's value, since a matching code now raises such a change as the form appears.

@@ -1,9 +1,10 @@
 /*
  * Form for managing a list: it keeps the station code passed in, sets its title and wires its
  * events in the constructor. When the form is first shown, the button bar is sized and the station
- * checklist is bound to the station catalog. The import button turns the chosen file into a
- * DataSet and opens it in a dialog, and the button bar's exit button closes the form. Errors in
- * either handler are caught and shown in a message box.
+ * checklist is bound to the station catalog; the station passed in, if the catalog has it, starts
+ * out checked. The import button turns the chosen file into a DataSet and opens it in a dialog,
+ * and the button bar's exit button closes the form. Errors in either handler are caught and shown
+ * in a message box.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -20,6 +21,8 @@
 {
     public partial class XFrmQuanly : Form
     {
+        // Code of the station the form is opened for, which the checklist starts out with; empty
+        // when the form is opened for no station in particular.
         private string matramyte { get; set; } = "";
 
         /// <summary>
@@ -49,6 +52,9 @@
             {
                 xButton.autoSize();
                 InitializeCheckTramyte();
+
+                // Only possible after binding: the code is looked up among the bound items.
+                SelectTramyte(matramyte);
             };
 
             // Chooses the action by which button was clicked, and reports any exception with that
@@ -121,6 +127,31 @@
             checkTramyte.Properties.ValueMember = "matramyte";
         }
 
+        /// <summary>
+        /// Checks the station with the given code in the checklist. A blank code, or one that the
+        /// catalog does not contain, leaves the checklist as it is.
+        /// </summary>
+        private void SelectTramyte(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            // GetItems makes the bound items available now; the Items collection may still be
+            // empty until the popup has been opened.
+            foreach (CheckedListBoxItem item in checkTramyte.Properties.GetItems())
+            {
+                if (string.Equals(Convert.ToString(item.Value), code, StringComparison.Ordinal))
+                {
+                    // Set only for a station found in the catalog, so the editor never holds a
+                    // code that no item stands for.
+                    checkTramyte.SetEditValue(item.Value);
+                    return;
+                }
+            }
+        }
+
         #endregion Initialize
     }
 }
